When a hand starts, every card of every occupied seat flies out in the same instant, so the opening looks like one burst and not a deal. The backs should come out one card at a time, going round the occupied seats, at a pace that can be tuned in the inspector.

If a seat's real cards arrive, or the table is cleared, while the deal is still running, no late back may appear on top. A card already lying on the table should also not fly in again when a hand is refreshed with fewer than five cards.

The opening deal lives in UpdateOutCard. It collects the five players from NNGameMain, loops over them and calls UpdateAreoCard with a null list for each. That call walks all five slots of the seat, activates each one, resets it to a back and starts StartTweenPositionAni, all before it returns. A full table therefore starts twenty-five flights inside a single call, and nothing in these lines separates one seat from the next.

The cause is that dealing and refilling are the same operation here. A refill has a whole hand to show and should be immediate. A deal is a sequence with an order and a pace, and neither has any place to live today. So I want UpdateOutCard to describe the sequence and something else to play it out over time.

I keep a list of pending steps, each naming an area and a slot. UpdateOutCard fills it with slot as the outer loop and area as the inner one, which gives the first card to every occupied seat before anyone gets a second. Update then counts a timer down and lays out the front entry whenever the timer reaches zero or below.

A coroutine is the obvious alternative, but it suits this class less well. Starting one on an inactive object fails, and deactivating the object kills a running one, which would leave a half-dealt table for good. A plain list simply waits and carries on when Update runs again. Dropping one seat from the middle of the sequence is also a single RemoveAll on a list, whereas a coroutine would need extra flags to skip that seat.

Take players at areas 0, 1 and 3. Under the present lines UpdateOutCard starts fifteen flights at once. Under the new ones it queues fifteen steps, beginning with slot 0 of areas 0, 1 and 3, then slot 1 of the same three areas. With the default interval of 0.06 seconds the last card leaves about 0.84 seconds after the first, and a full table of twenty-five takes about 1.44 seconds.

The timer adds the interval after each card instead of being reset, and the check is a while loop. A slow frame therefore lays out as many cards as it owes, and the deal does not stretch on a weak device. An interval of zero, or a negative one typed into the inspector, empties the list in one Update, which comes close to the present burst and cannot loop forever, because every pass removes an entry.

The slots of an occupied seat now have to be hidden before its deal begins. At present it does not matter whether old cards are still up, since every slot is overwritten in the same call. With a paced deal, last hand's faces would stay visible until their turn came. Empty seats are still left alone, as the null check in UpdateAreoCard leaves them today.

The more delicate part is what happens when other calls land in the middle of a deal. NNGameMain refills the player's own seat through UpdateMyAreoCard and other seats through UpdatePlayerAreoCard, and I cannot assume those wait for the animation. Without care, a back still in the list would later replace a face that has just been shown. So UpdateAreoCard first drops every pending step of its own area and then fills the entire seat. The other seats keep their turns.

Suppose four cards of that three-player deal are out: slot 0 of each seat and slot 1 of area 0. UpdateMyAreoCard now arrives with four valid cards. The three remaining steps for area 0 are dropped, eight steps stay for areas 1 and 3, slots 0 to 3 become faces at once, and slot 4, which is still hidden, flies in as a back. The own seat ends up as it would today, and nothing overwrites it afterwards.

The same branch has a related awkwardness. When the list is short, every slot without a card calls StartTweenPositionAni, even if that back is already on the table. Refreshing a dealt own hand with four cards therefore runs InitCard(null, 12) on slot 4 and flies it in a second time. In a deal where cards come one by one, that reads as an extra card. I take the slot's active state before showing it as the answer to whether the card is already there, and start the flight only if it was hidden. The back is still drawn with the same depth argument of 12.

Using activeSelf avoids a second record of what has been dealt, which could drift out of step. Pool objects start inactive in InitData, ClaearAll hides them, and the new deal hides the seats it is about to serve, so a hidden slot means a card not yet on the table. A refill into a freshly cleared seat therefore still animates its backs.

ClaearAll has to empty the pending list as well. Otherwise a table cleared halfway through would receive stray backs on later frames. UpdateOutCard also empties it and resets the timer, so a second deal replaces an unfinished one instead of being appended to it. I skip slots a pool does not have when building the list, because today a deal before the pools exist quietly shows nothing, and indexing them later should not turn that into an exception. InitData and the deal both need the number five, so it becomes one constant.

One visible difference for callers is that UpdateOutCard returns before the cards are out. NNGameMain does not receive a result from it, so the calls still compile and read the same, but any step there that assumes all backs are up on return still has to be checked. I also want to check StartTweenPositionAni itself: it receives the slot number, and if it already delays by slot, that delay adds to the new pacing and the default interval probably needs to be lower.

A test should pin down the order for a table with gaps, the count after each interval, and one long frame that owes several cards. It should refill one seat mid-deal and confirm that its faces survive while the other seats finish. It should clear the table mid-deal and confirm that every slot stays hidden over later frames. Finally, it should refresh a fully dealt hand with four cards and confirm that slot 4 stays a back without starting a new flight, while the same refresh on a cleared seat does start one.

@@ -1,8 +1,10 @@
 /*
  * Shows the Niuniu table: five seat pools of five card objects, built once by InitData from Start
  * and afterwards only hidden or refilled, plus chip objects created for every bet and destroyed by
- * ClaearAll. All card display goes through UpdateAreoCard, which makes each slot a face when a
- * card is given and otherwise a back with the deal animation. Calls that start from a player map
+ * ClaearAll. UpdateOutCard queues the backs of a new hand and Update lays them out one at a time,
+ * going round the occupied seats. Every other card display goes through UpdateAreoCard, which
+ * drops what is still queued for the seat and makes each slot a face when a card is given and
+ * otherwise a back; a back flies in only if its slot was hidden. Calls that start from a player map
  * its tableIndex to an area through NNGameMain.GetAreoIndexByTableIndex, while UpdateMyAreoCard
  * always uses area 0.
  */
@@ -34,9 +36,44 @@
         public List<GameObject> ChouMaPrefab = new List<GameObject>();
 
         /// <summary>
+        /// 开局发牌时相邻两张牌的间隔（秒），0 表示一次发完
+        /// </summary>
+        public float DealInterval = 0.06f;
+
+        /// <summary>
         /// AreoPositionsNN2 的最后一项是桌子中间
         /// </summary>
         private const int CenterIndex = 5;
+
+        /// <summary>
+        /// 每个座位的牌数
+        /// </summary>
+        private const int CardsPerSeat = 5;
+
+        /// <summary>
+        /// 一张等待发出的牌：哪个座位的第几张
+        /// </summary>
+        private struct DealStep
+        {
+            public int Areo;
+            public int Slot;
+
+            public DealStep(int areo, int slot)
+            {
+                Areo = areo;
+                Slot = slot;
+            }
+        }
+
+        /// <summary>
+        /// 还没发出的牌，按发牌顺序排列
+        /// </summary>
+        private readonly List<DealStep> pendingDeal = new List<DealStep>();
+
+        /// <summary>
+        /// 距离发下一张牌的时间（秒）
+        /// </summary>
+        private float dealTimer = 0;
 
         /// <summary>
         /// Builds a new array on each read, but its entries are the same five lists, indexed by
@@ -60,7 +97,7 @@
             GameObject go = null;
             for (int areo = 0; areo < pools.Length; areo++)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < CardsPerSeat; i++)
                 {
                     go = Instantiate(BundleManager.LoadPrefab("PackCard", "UI/prefab")) as GameObject;
                     go.name = "PackCard" + i;
@@ -80,18 +117,53 @@
             InitData();
         }
 
-        /// <summary>
-        /// 开局发牌：有人的座位都发五张牌背
+        void Update()
+        {
+            if (pendingDeal.Count == 0)
+            {
+                return;
+            }
+            dealTimer -= Time.deltaTime;
+            // The interval is added, not reset, so a slow frame lays out every card it owes and the
+            // deal keeps its length.
+            while (pendingDeal.Count > 0 && dealTimer <= 0)
+            {
+                DealNextCard();
+                dealTimer += DealInterval;
+            }
+        }
+
+        /// <summary>
+        /// 开局发牌：有人的座位轮流发牌背，每次一张，每个座位五张
         /// </summary>
         public void UpdateOutCard()
         {
             NNGameMain main = NNGameMain.instance;
             Player[] players = new Player[] { main.Player0, main.Player1, main.Player2, main.Player3, main.Player4 };
+            List<GameObject>[] pools = Pools;
+            // A new deal replaces one that has not finished.
+            pendingDeal.Clear();
+            dealTimer = 0;
             for (int areo = 0; areo < players.Length; areo++)
             {
-                // A null list turns every occupied seat into five backs with the deal animation;
-                // null players are skipped inside UpdateAreoCard.
-                UpdateAreoCard(areo, players[areo], null);
+                // Cards of the last hand must not stay visible until their slot is dealt again.
+                if (players[areo] != null)
+                {
+                    HideCards(pools[areo]);
+                }
+            }
+            // Slot outside, seat inside: every occupied seat gets its first card before any seat
+            // gets its second.
+            for (int slot = 0; slot < CardsPerSeat; slot++)
+            {
+                for (int areo = 0; areo < players.Length; areo++)
+                {
+                    // A pool that InitData has not filled yet has no slots to deal to.
+                    if (players[areo] != null && slot < pools[areo].Count)
+                    {
+                        pendingDeal.Add(new DealStep(areo, slot));
+                    }
+                }
             }
         }
 
@@ -110,7 +182,7 @@
         {
             Player player = User.Local.LocalUserSHRoom.GetPlayerFromID(nnJuEnd.userId);
             // Returns early when the player is unknown or the result had no cards key, instead of
-            // turning the seat back into animated backs.
+            // turning the seat into backs; cards still queued for the seat keep their turn.
             if (player == null || nnJuEnd.cards == null)
             {
                 return;
@@ -127,7 +199,53 @@
         }
 
         /// <summary>
-        /// 没有牌的位置显示牌背并播放发牌动画；本人的牌记下序号供选牛
+        /// 发出排在最前面的一张牌
+        /// </summary>
+        private void DealNextCard()
+        {
+            DealStep step = pendingDeal[0];
+            pendingDeal.RemoveAt(0);
+            ShowCardBack(step.Areo, step.Slot);
+        }
+
+        /// <summary>
+        /// 取消一个座位还没发出的牌，其他座位照常发
+        /// </summary>
+        private void CancelDeal(int areo)
+        {
+            pendingDeal.RemoveAll(delegate(DealStep step) { return step.Areo == areo; });
+        }
+
+        /// <summary>
+        /// 显示一张牌背；牌已经在桌上时不再播放发牌动画
+        /// </summary>
+        private void ShowCardBack(int areo, int slot)
+        {
+            GameObject card = Pools[areo][slot];
+            // Slots are hidden until they are dealt, so an active one is already on the table.
+            bool onTable = card.activeSelf;
+            card.SetActive(true);
+            PuckCardItem item = card.GetComponent<PuckCardItem>();
+            item.InitCard(null, slot * 3);
+            if (!onTable)
+            {
+                item.StartTweenPositionAni(areo, slot);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏一个座位的所有牌
+        /// </summary>
+        private void HideCards(List<GameObject> pool)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                pool[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 立即显示一个座位的牌，没有牌的位置显示牌背；本人的牌记下序号供选牛
         /// </summary>
         private void UpdateAreoCard(int areo, Player player, List<PuckCard> PuckCardList)
         {
@@ -135,17 +253,18 @@
             {
                 return;
             }
+            // The whole seat is filled below, so a back still queued for it would cover a face later.
+            CancelDeal(areo);
             List<GameObject> pool = Pools[areo];
             PuckCardItem item = null;
             for (int i = 0; i < pool.Count; i++)
             {
-                // All five slots are shown; a short list leaves the remaining slots as backs that
-                // replay the deal animation.
-                pool[i].SetActive(true);
-                item = pool[i].GetComponent<PuckCardItem>();
+                // All five slots are shown; a short list leaves the remaining slots as backs.
                 // A slot gets a face only if the list has a card at i whose type is not -1.
                 if (PuckCardList != null && PuckCardList.Count > i && PuckCardList[i].type != -1)
                 {
+                    pool[i].SetActive(true);
+                    item = pool[i].GetComponent<PuckCardItem>();
                     item.InitCard(PuckCardList[i], i * 3);
                     if (areo == 0)
                     {
@@ -155,8 +274,7 @@
                 }
                 else
                 {
-                    item.InitCard(null, i * 3);
-                    item.StartTweenPositionAni(areo, i);
+                    ShowCardBack(areo, i);
                 }
             }
         }
@@ -212,10 +330,12 @@
         }
 
         /// <summary>
-        /// 销毁筹码，隐藏所有牌
+        /// 停止发牌，销毁筹码，隐藏所有牌
         /// </summary>
         public void ClaearAll()
         {
+            // Cards still queued would otherwise appear on the cleared table.
+            pendingDeal.Clear();
             for (int i = 0; i < ChouMaPrefab.Count; i++)
             {
                 // Chips are destroyed and the list cleared because each bet creates new ones; card
@@ -225,10 +345,7 @@
             ChouMaPrefab.Clear();
             foreach (List<GameObject> pool in Pools)
             {
-                for (int i = 0; i < pool.Count; i++)
-                {
-                    pool[i].SetActive(false);
-                }
+                HideCards(pool);
             }
         }
     }
